The events that report sender online/offline state, sender and scan board monitoring, spot checks, whole-screen monitoring and brightness carry only their payload. A subscriber that handles them late, or on another thread, cannot tell from the event which of two reports came later or how old a report is. An outdated report can therefore overwrite a newer one on screen. Each of these events should say when it was created, how old it is, and whether it is later than another one. Existing code that raises or reads these events must keep working unchanged.

The argument types for monitoring events are plain EventArgs subclasses. MonitorDBSenerOnLineEventArgs and MonitorDBSenerOffLineEventArgs hold a list of sender addresses, and MonitorDBReceiveSenderMonitorEventArgs and MonitorDBReceiveScanBDMonitorEventArgs hold a ScreenAddress and a Monitor payload. The header comment says the same of the whole group: settable properties and no logic. Nothing in the argument types themselves records when the report was made.

That matters because these reports describe a state that changes. A sender goes offline and comes back, and a scan board result is replaced by the next one. A subscriber is often a view model, and it probably moves the work to the UI thread before it applies the payload. Once the handling is detached from the raising call, the order in which handlers finish need not be the order in which the reports were made.

The sender pair shows the problem most clearly. Suppose a sender drops out and returns at once, so an offline event is raised and then an online event for the same address. If the offline handler is the slower one, it runs last and the view ends up showing the sender as offline. Under the present lines both objects contain only the same address list, so the handler has nothing with which to notice that its report is out of date.

I want the information to come from the event object itself, because every subscriber receives the same instance and therefore sees the same answer. If each subscriber stamped the event on arrival, it would record its own delay instead of the moment of the report. Two subscribers could then disagree about the same event.

The manager service creates these arguments inline in the call that raises the event, with a parameterless constructor and an object initializer. Creation time is therefore practically the time of raising, and a constructor in a shared base class can record it without any change at the raising side. The parameterless constructors of the concrete types have to survive, and they do, because the new base MonitorDBReportEventArgs has a protected constructor without parameters.

A time alone is not enough to decide the order. Two events raised back to back can get the same DateTime.UtcNow value, because the system clock advances in steps, and the clock can also be set back between two events. So each report also takes a number from a static counter through Interlocked.Increment, and IsLaterThan compares only these numbers. Two reports created on different threads still get different numbers, so the comparison never ends in a tie between two distinct objects.

With example values, let the offline report take number 41 and the online report number 42, both with the time 10:00:00.000. Today the two are indistinguishable in age, and whichever handler runs last wins. With the new base, offline.IsLaterThan(online) evaluates 41 > 42 and returns false, while online.IsLaterThan(offline) returns true. The slow offline handler can then discard its report, even though the two times are equal.

A subscriber will typically remember the last report it applied and ask whether the incoming one is later. On the first event there is no remembered report, so IsLaterThan returns true when its argument is null. That is the useful meaning here, since any report is news when nothing has been applied yet. Comparing a report with itself gives false, because the comparison is strict.

The age is a separate question, and it does need the clock. ReportTimeUtc exposes the creation time and GetAge subtracts it from the current UTC time. I use UTC so that a daylight saving change does not add or remove an hour. A report created at 08:00:00 and examined at 08:00:45 has an age of 45 seconds. If the clock has meanwhile been set back to 07:59:50, the subtraction gives minus ten seconds, and GetAge returns zero instead, so a caller never has to deal with a negative age.

The counter is shared by all derived types instead of being kept per type. A per-type counter could not order an online report against an offline one, which is precisely the pair that contradicts each other. The price is that the comparison also works between reports about different screens, where the answer says nothing useful about the data. The comment on IsLaterThan therefore tells the subscriber to compare reports about the same sender or screen.

I considered adding a settable time property to each of the seven types. That would repeat the same member seven times and depend on every raising call filling it, and a forgotten one would silently hold the default DateTime. Read-only values set in the base constructor avoid that. The common base also allows one handler that takes MonitorDBReportEventArgs to be attached to several of these events.

I limit the base to types that report a sender state or a monitoring result. Types that carry lists such as changed screen addresses or screen information describe which screens exist, not a measured value, so they are outside this need. The header comment has to follow, because "each a plain EventArgs subclass" and "no logic" stop being true. Its remark about null still holds for the payload properties, so I narrow it to those.

There is one naming trap. The project's root namespace is called Monitor, and System.Threading also has a class called Monitor. I therefore write System.Threading.Interlocked in full at its single use instead of importing the namespace, which keeps a second meaning of Monitor away from code full of Monitor.BLL names. The recorded time is also only the creation time of the report. The hardware reading may be somewhat older, and the comment says so, to prevent a subscriber from taking it for the moment of measurement.

Tests should create an offline and an online report in a row and check both directions of IsLaterThan, then the null argument and the comparison with itself. Creating many reports on several threads should show that for any two of them exactly one is later. ReportTimeUtc should lie between two UtcNow readings taken around the construction, provided the clock is not adjusted, and GetAge should not be negative. An object initializer for MonitorBrightEventArgs that sets Address should still compile and give that address back. Subscribers do not start discarding outdated reports by themselves, so using the comparison in the view models remains a separate step.

@@ -1,11 +1,13 @@
 /*
- * Defines the event-argument types for monitor database and brightness events, each a plain
- * EventArgs subclass with settable properties and no logic. Several carry a screen address
- * together with a monitoring payload: sender monitoring, scan board monitoring, whole-screen
- * monitoring data or brightness. Others carry lists of sender addresses, changed screen addresses,
- * screen information, or addresses split into valid and invalid. The payload types come from
- * Monitor.BLL.Common and Monitor.HWAccesser.Common. Because every property has a public setter and
- * no default, a property that the raising code does not fill is null.
+ * Defines the event-argument types for monitor database and brightness events. The types that
+ * report a sender state or a monitoring result derive from MonitorDBReportEventArgs, which records
+ * when the report was created and lets a subscriber order two reports; the other types derive from
+ * EventArgs directly. Apart from that base, the types only have settable properties and no logic.
+ * Several carry a screen address together with a monitoring payload: sender monitoring, scan board
+ * monitoring, whole-screen monitoring data or brightness. Others carry lists of sender addresses,
+ * changed screen addresses, screen information, or addresses split into valid and invalid. The
+ * payload types come from Monitor.BLL.Common and Monitor.HWAccesser.Common. Because every payload
+ * property has a public setter and no default, one that the raising code does not fill is null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,59 @@
 namespace Monitor.BLL.Service.MonitorDB
 {
     /// <summary>
+    /// Base of the events that report a sender state or a monitoring result. It records when the
+    /// report was created, so that a subscriber that handles it late can recognise outdated data.
+    /// </summary>
+    public abstract class MonitorDBReportEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Number of the latest report. All derived types share it, so that reports of different
+        /// types can be ordered too.
+        /// </summary>
+        private static long _lastSequence;
+
+        private readonly long _sequence;
+
+        private readonly DateTime _reportTimeUtc;
+
+        protected MonitorDBReportEventArgs()
+        {
+            _sequence = System.Threading.Interlocked.Increment(ref _lastSequence);
+            _reportTimeUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// UTC time at which the report was created. The hardware may have been read earlier.
+        /// </summary>
+        public DateTime ReportTimeUtc
+        {
+            get { return _reportTimeUtc; }
+        }
+
+        /// <summary>
+        /// Tells whether this report was created after the other one, whatever the system clock
+        /// says. Any report is later than null, which stands for "nothing handled yet". The answer
+        /// is only meaningful for reports about the same sender or screen.
+        /// </summary>
+        public bool IsLaterThan(MonitorDBReportEventArgs other)
+        {
+            return other == null || _sequence > other._sequence;
+        }
+
+        /// <summary>
+        /// Time passed since the report was created; zero if the clock was set back behind it.
+        /// </summary>
+        public TimeSpan GetAge()
+        {
+            TimeSpan age = DateTime.UtcNow - _reportTimeUtc;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+    }
+
+    /// <summary>
     /// Carries the sender addresses in the online event; the offline type below has the same shape.
     /// </summary>
-    public class MonitorDBSenerOnLineEventArgs:EventArgs
+    public class MonitorDBSenerOnLineEventArgs : MonitorDBReportEventArgs
     {
         /// <summary>
         /// 改变的信息
@@ -23,7 +75,11 @@
         public List<Monitor.HWAccesser.Common.SenderAddress> Address { get; set; }
     }
 
-    public class MonitorDBSenerOffLineEventArgs : EventArgs
+    /// <summary>
+    /// Carries the sender addresses in the offline event. IsLaterThan tells whether it was created
+    /// after an online event for the same sender.
+    /// </summary>
+    public class MonitorDBSenerOffLineEventArgs : MonitorDBReportEventArgs
     {
         /// <summary>
         /// 改变的信息
@@ -34,7 +90,7 @@
     /// <summary>
     /// Pairs a screen address with the sender monitoring result received for it.
     /// </summary>
-    public class MonitorDBReceiveSenderMonitorEventArgs : EventArgs
+    public class MonitorDBReceiveSenderMonitorEventArgs : MonitorDBReportEventArgs
     {
 
         public Common.ScreenAddress ScreenAddress { get; set; }
@@ -46,7 +102,7 @@
     /// <summary>
     /// Pairs a screen address with the scan board monitoring result received for it.
     /// </summary>
-    public class MonitorDBReceiveScanBDMonitorEventArgs : EventArgs
+    public class MonitorDBReceiveScanBDMonitorEventArgs : MonitorDBReportEventArgs
     {
 
         public Common.ScreenAddress ScreenAddress { get; set; }
@@ -55,7 +111,10 @@
 
     }
 
-    public class MonitorScreenSpotCheakEventArgs : EventArgs
+    /// <summary>
+    /// Carries the result of a screen spot check.
+    /// </summary>
+    public class MonitorScreenSpotCheakEventArgs : MonitorDBReportEventArgs
     {
         /// <summary>
         /// 屏体点检信息
@@ -70,7 +129,10 @@
 
 
 
-    public class MonitorDBReceiveScreenMonitorDataEventArgs : EventArgs
+    /// <summary>
+    /// Carries the monitoring data of a whole screen.
+    /// </summary>
+    public class MonitorDBReceiveScreenMonitorDataEventArgs : MonitorDBReportEventArgs
     {
         /// <summary>
         /// 屏体监控信息
@@ -130,7 +192,7 @@
     /// <summary>
     /// Carries, for one screen address, the scan board brightness and the environment brightness.
     /// </summary>
-    public class MonitorBrightEventArgs : EventArgs
+    public class MonitorBrightEventArgs : MonitorDBReportEventArgs
     {
        public Common.ScreenAddress Address { get; set; }
 
